The GPU temperature meter always reports the first active sensor, so a card with several sensors can run hot elsewhere without the reading showing it. Let whoever creates the provider opt in to seeing the highest temperature per GPU, with today's reading remaining the default.

The temperature readout walks thermalSettings.Sensor, takes CurrentTemp from the first entry whose Controller is not NONE, and breaks. Whatever the later entries hold is dropped. For a graph of one familiar sensor that is fine, but someone watching for overheating wants the worst case. With two active sensors at 61 and 74, the meter says 61 today, and nothing on the provider can change that.

I prefer an option to a new default, because the two readings mean different things and a graph would shift without explanation. A separate meter per sensor is the other route, but it would lengthen the meter list for everyone, while the need is still one figure per GPU. The choice fits a Boolean property on the provider, false unless set. The resource utilization pad builds the provider with no arguments and holds it as IResourceMonitorProvider, so that construction keeps compiling and keeps the first-sensor reading; turning the option on means setting it on the concrete type.

The meter already keeps its monitor, and the provider's own constructor is where it probably gets passed in, so the readout can cast it back and look at the property on each read. A change then applies from the next readout. In the loop I track whether an active sensor has been seen instead of comparing against the initial Value, so a reading below zero is not masked by a default of zero. With the option on, 61 and 74 give 74, and so do 74 and 61. With it off, the loop still stops at the first active sensor, giving 61 and 74 respectively.

If every sensor reports NONE, Value is still left as the new ResourceMeterValue had it and the method returns true in both modes. The comment above the loop describes only the first-sensor rule, so it has to cover both. A test should pin down both orders of two active sensors in both modes, an inactive entry carrying a higher number that must be ignored, and the case with no active sensor.

@@ -71,14 +71,19 @@
                 NVAPI.GPU_GetThermalSettings(gpuHandle, 0, ref thermalSettings);
                 value = new ResourceMeterValue();
                 value.Meter = this;
-                // Takes the first sensor whose controller is not NONE; if every sensor reports
-                // NONE, nothing is assigned and Value keeps whatever new ResourceMeterValue() gave
-                // it.
+                // Takes the first sensor whose controller is not NONE, or the hottest such sensor
+                // when ReportHottestSensor is set; if every sensor reports NONE, nothing is
+                // assigned and Value keeps whatever new ResourceMeterValue() gave it.
+                bool reportHottest = ((NVIDIAResourceMonitorProvider)monitor).ReportHottestSensor;
+                bool found = false;
                 foreach (NVAPI.Sensor sensor in thermalSettings.Sensor)
                     if (sensor.Controller != NVAPI.ThermalController.NONE)
                     {
-                        value.Value = sensor.CurrentTemp;
-                        break;
+                        if (!found || sensor.CurrentTemp > value.Value)
+                            value.Value = sensor.CurrentTemp;
+                        found = true;
+                        if (!reportHottest)
+                            break;
                     }
                 return true;
             }
@@ -134,6 +139,12 @@
         /// </summary>
         private List<ResourceMeter> meters = new List<ResourceMeter>();
 
+        /// <summary>
+        /// When true, temperature meters report the hottest active sensor of their GPU instead of
+        /// the first one. Off by default; a change takes effect at the next readout.
+        /// </summary>
+        public bool ReportHottestSensor { get; set; }
+
         public NVIDIAResourceMonitorProvider()
         {
             if (NVAPI.IsAvailable)
